The plate detail results view model gives the S- fouling resistance and its maximum as two separate values. To judge how much of the allowance is used, someone has to divide them by hand. Please make the used share available as a percentage that the page can bind to, blank when no sensible figure exists. The five existing values must stay as they are.

The view model exposes five values, and each getter does nothing but return the base GetValue for its own declaration, as MMLBUText7_var1 does. So S-FOUL-RES and S-MAX-FOUL-RES come out as two unrelated objects. The question they raise together, how close the first is to the second, is left to whoever looks at the page. I want one more read-only value that answers it, FoulingUsedPercent, taken from the two properties that already exist.

I prefer computing it here over registering a sixth variable property. A registered property needs a DataPath, and nothing tells me that the output holds such a percentage, so I would be guessing a name. A percentage also beats a plain difference: both figures are probably delivered in the same unit, so the unit cancels and the result needs no unit label. If the two could ever be shown in different units the figure would be wrong, and that still has to be checked.

The awkward part is that the existing properties are typed object, so I cannot assume a double. TryReadNumber turns the value into invariant text and parses it with the invariant culture, which accepts boxed numbers as well as numeric strings. A null becomes empty text and fails to parse. A string with a decimal comma is refused instead of being misread, and NaN and infinities are refused too. FoulingUsedPercent is a nullable double, and it is null when either input fails or when the maximum is zero or negative, so a binding gets a blank and not a division artefact. I do not cap the result at 100, because a value above the maximum is exactly what a reader should notice.

With 0.0001 for S-FOUL-RES and 0.0004 for S-MAX-FOUL-RES, the view model today offers only those two figures; afterwards it also offers 25, give or take floating-point rounding. With 0.0001 and 0 it still offers both inputs, and the new value is null. A test should pin down these two cases, a missing input, a text input such as "0.0004", and a fouling value larger than the maximum. It should also confirm that the inputs read the same as before.

The value is worked out on every read and raises no change notification of its own. Whether a bound control refreshes when new results arrive depends on how the base class announces changes, so that has to be checked when the page is given a control for it. The opening comment speaks of five values that are all variable properties, which stops being true, so it has to be reworded. The page constructor elsewhere in the program assigns this view model type to ViewModelType, and that keeps working because the type keeps its name and existing members.

@@ -1,9 +1,11 @@
 /*
- * Pairs a tab page with a view model that exposes five read-only values. Each is a variable
- * property bound to a path under @main.Output whose name starts with S-. The page's constructor
- * sets the view model type before InitializeComponent builds the XAML. Each getter returns the
- * base GetValue for its own static declaration.
+ * Pairs a tab page with a view model that exposes six read-only values. Five are variable
+ * properties bound to paths under @main.Output whose names start with S-, and their getters
+ * return the base GetValue for their own static declarations. The sixth is computed from two of
+ * them. The page's constructor sets the view model type before InitializeComponent builds the XAML.
  */
+using System;
+using System.Globalization;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.WpfControls.Engineering;
@@ -87,6 +89,32 @@
 		}
 
 		/// <summary>
+		/// S-FOUL-RES as a percentage of S-MAX-FOUL-RES, worked out afresh on each read. It is null
+		/// when either value is missing or not a number, or when the maximum is not above zero.
+		/// </summary>
+		public double? FoulingUsedPercent
+		{
+			get
+			{
+				double fouling;
+				double maximum;
+				if (!TryReadNumber(MMLBUText6_var1, out fouling)
+					|| !TryReadNumber(MMLBUText7_var1, out maximum) || maximum <= 0.0)
+				{
+					return null;
+				}
+				return 100.0 * fouling / maximum;
+			}
+		}
+
+		private static bool TryReadNumber(object value, out double number)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
 		/// Its T- counterpart under the same name in the other view model reads T-FILM-PERC.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_0_var1", typeof(MMHeatx_Plate_Detres_Hhther_ViewModel),
